The singleton does not enforce that only one instance exists. If the instance was created on demand and a scene containing its own copy loads later, that copy's Awake takes over as the instance. Both copies stay alive and both run their setup. Likewise, if another object asks for the instance during scene load before the placed copy has awoken, a second one is created next to it. What is wanted is that the first live instance stays the only one, and that later copies remove themselves without running setup. Right now subclasses like GameController can end up initialised twice.

In play mode, Awake unconditionally assigns `singleton = this as T` and then calls OnAwake. Its own comment admits the result: a later Awake overwrites the field, so the component that awoke most recently becomes the instance. Nothing removes the copy that loses. Both components keep their GameObjects and both have run OnAwake, and Start calls OnStart for each of them. For a subclass like GameController, which overrides OnAwake and also defines its own Start, that means duplicate setup and two live controllers. Only the newer one is reachable through Instance.

The second gap is in the lazy getters. When `singleton == null`, Instance and instance go straight to creating a child under the SingletonMono root. They do not check whether a copy is already sitting in a loaded scene and simply has not awoken yet. During scene load, Awake runs object by object. If object A's Awake asks for GameController.Instance before the placed GameController has awoken, a fresh `[GameController]` child is created. Moments later the placed one awakes and overwrites the field, so the program ends up with two again.

Here are two concrete cases. First, a bootstrap scene calls GameController.Instance, which creates `[GameController]` under a DontDestroyOnLoad SingletonMono root. Then a level scene with its own GameController loads. Today the level copy's Awake stores itself, OnAwake runs a second time, and Instance now returns the level copy, while the `[GameController]` child lives on. In the new behaviour, the level copy's Awake sees a live singleton that is not itself, destroys itself, and returns before OnAwake. Instance keeps returning the child under SingletonMono. Second, in the mid-load case, the getter now adopts the placed copy instead of creating a new one. When that copy's Awake runs, it finds itself already stored and proceeds normally.

For the rejection I destroy only the component with `Destroy(this)` rather than its GameObject. A scene copy may share its object with other components the designer wants to keep. Since Destroy is deferred, I also guard Start, so a rejected copy never reaches OnStart even if Start is still invoked on it. The guard applies only in play mode, because Awake stores nothing outside play mode, and I do not want to suppress OnStart there. The check in Awake is `singleton != null && singleton != this`. Unity's overloaded equality treats a destroyed instance as null, so a copy loaded after the old instance was destroyed, for example by a scene unload, still becomes the new instance as before.

For the adoption I use `FindObjectOfType<T>()` before falling back to creation. That lookup returns only objects on active GameObjects, which is exactly the set whose Awake either has run or is about to run in this load. If the found copy had already awoken, singleton would not be null, so anything found here is either not yet awake or the field was cleared by destruction. A copy on an inactive GameObject is not found. When it is activated later, its Awake meets the existing instance and removes itself, which is consistent with the rule.

One edge case is a trade-off I accept. An adopted copy is returned before its OnAwake has run, whereas a freshly created component has already run Awake inside AddComponent. The alternative is creating a second object that gets discarded or overwritten, and that is worse. The caller receives the component that will end up as the instance, and its OnAwake follows within the same load.

Instance and instance currently duplicate the whole creation block line for line. Adding the lookup to both would double the chance of them drifting apart, so I fold the shared path into one private static helper that finds or creates, and both getters assign its result. The public names, their return type and the SingletonMono root plus `[TypeName]` child naming stay the same. So does the DontDestroyOnLoad call on a newly created root. The comment about AddComponent running Awake moves with the code and is reworded, since the assignment now happens in the caller.

The header comment and the Awake comment both describe the overwrite behaviour, so both have to be rewritten to describe the first-wins rule and the adoption step. IsNull needs no change. GameController keeps compiling, since it only overrides OnAwake and calls the base version, and its own Start is untouched by the guard in the private base Start.

A play-mode test should pin down several things. After calling Instance and then loading a scene with a placed copy, Instance returns the same object as before, and the placed component is gone after a frame. OnAwake runs exactly once in that sequence. Calling Instance from another object's Awake in a scene that also contains a placed copy yields that placed copy, and no `[TypeName]` child is created. A further case should check that after the current instance is destroyed, a newly loaded copy takes its place.

@@ -1,7 +1,9 @@
 /*
- * Lazy singleton for MonoBehaviours. In play mode Awake stores the component as the instance, so a
- * copy placed in a scene registers itself. If no instance exists, Instance or instance finds or
- * creates a root object named SingletonMono, adds a child named [TypeName] and attaches T to it.
+ * Lazy singleton for MonoBehaviours. In play mode Awake stores the first live component as the
+ * instance, so a copy placed in a scene registers itself, and any later copy destroys itself in
+ * Awake without running OnAwake or OnStart. If no instance exists, Instance or instance first adopts
+ * an active copy that has not awoken yet, and otherwise finds or creates a root object named
+ * SingletonMono, adds a child named [TypeName] and attaches T to it.
  * Subclasses put their setup in OnAwake and OnStart, because Awake and Start are private here.
  */
 using UnityEngine;
@@ -21,8 +23,13 @@
 
     private void Awake() {
         if (Application.isPlaying) {
-            // A later Awake overwrites the field, so the component that awoke most recently
-            // becomes the instance.
+            // Only the first live component becomes the instance. A later copy, for example one
+            // placed in a scene loaded after the instance was created, removes itself and never
+            // runs OnAwake or OnStart.
+            if (singleton != null && singleton != this) {
+                Destroy(this);
+                return;
+            }
             singleton = this as T;
             OnAwake();
         }
@@ -33,6 +40,9 @@
     }
 
     private void Start() {
+        if (Application.isPlaying && singleton != this) {
+            return;
+        }
         OnStart();
     }
 
@@ -40,24 +50,33 @@
 
     }
 
+    private static T FindOrCreate() {
+        // An active copy in the loaded scenes whose Awake has not run yet is adopted, so that its
+        // Awake later finds itself already stored instead of removing itself as a duplicate.
+        T existing = FindObjectOfType<T>();
+        if (existing != null) {
+            return existing;
+        }
+        GameObject set = GameObject.Find("SingletonMono");
+        if (set == null) {
+            set = new GameObject("SingletonMono");
+            // DontDestroyOnLoad on the container keeps it, and every singleton child under
+            // it, alive across scene loads.
+            DontDestroyOnLoad(set);
+        }
+        GameObject go = new GameObject();
+        go.name = "[" + typeof(T).Name + "]";
+        go.SetActive(true);
+        go.transform.SetParent(set.transform);
+        // AddComponent runs the new component's Awake, which already stores it in singleton
+        // before the caller assigns the returned value.
+        return go.AddComponent(typeof(T)) as T;
+    }
+
     public static T Instance {
         get {
             if (singleton == null) {
-                GameObject set = GameObject.Find("SingletonMono");
-                if (set == null) {
-                    set = new GameObject("SingletonMono");
-                    // DontDestroyOnLoad on the container keeps it, and every singleton child under
-                    // it, alive across scene loads.
-                    DontDestroyOnLoad(set);
-                }
-                GameObject go = new GameObject();
-                go.name = "[" + typeof(T).Name + "]";
-                go.SetActive(true);
-                go.transform.SetParent(set.transform);
-                // AddComponent runs the new component's Awake, which also stores it in singleton
-                // before this assignment.
-                singleton = go.AddComponent(typeof(T)) as T;
-
+                singleton = FindOrCreate();
             }
             return singleton;
         }
@@ -66,18 +85,7 @@
         get {
             if (singleton == null)
             {
-                GameObject set = GameObject.Find("SingletonMono");
-                if (set == null)
-                {
-                    set = new GameObject("SingletonMono");
-                    DontDestroyOnLoad(set);
-                }
-                GameObject go = new GameObject();
-                go.name = "[" + typeof(T).Name + "]";
-                go.SetActive(true);
-                go.transform.SetParent(set.transform);
-                singleton = go.AddComponent(typeof(T)) as T;
-
+                singleton = FindOrCreate();
             }
             return singleton;
         }
